When someone edits an automatic accounts-payable detail line in the view, the line should stop being marked automatic. Today that does not happen for several edits. Changing the bank, the exchange rate or the CXP, removing the currency, or adding or clearing the due date all save the new value but leave the line flagged as automatic. Make each of these count as a manual change, so the flag can be trusted to tell untouched lines from corrected ones. Edits already recognised must keep working, and a due date differing only in time of day must still not count.

AsignarDetalleCXP does two jobs at once. It copies the values from the view onto the stored line, and it works out in the local variable cambio whether the view really altered anything. The flag matters because a stored line with MovimientoAutomatico set loses that mark only when cambio is true. If a field is copied but never compared, the data is updated while the line goes on claiming that nobody touched it.

That is the situation for a group of fields. The comment beside the late assignments says outright that Banco, TipoCambio and CXP never set cambio, although Banco and TipoCambio are assigned right below it. The due date check runs only when both sides have a value, so adding a date to a line without one, or clearing an existing date, passes unnoticed. The currency check covers a currency that appears and one whose Id differs, but not one that the view removes.

A concrete case is an automatic line stored with Banco Id 3 that comes back from the view with Banco Id 7 and everything else equal, including order and header. Under the present lines cambio stays false, so MovimientoAutomatico remains true while Banco is replaced with 7. With the new comparison the two Ids differ, cambio becomes true, and the existing condition sets MovimientoAutomatico to false. The bank ends up as 7 either way; only the flag is different.

The due date shows the same gap. Take a stored FechaVencimiento of 15 March 2024 and a view value of null. The present condition needs HasValue on both sides, so it skips the comparison and cambio stays false. Comparing the two HasValue results first gives true against false, which marks the change. A stored value of 15 March at 08:00 against 15 March at 00:00 has HasValue true on both sides and the same short date string, so it is still no change, as it should be.

For the currency I replace the one-sided null test with a test that the two sides disagree about being null. It still catches null turning into a currency and now also catches a currency turning into null. The block that compares Ids when both are present can stay exactly as it is. Banco and CXP get the same pair of tests, which keeps the three references consistent and avoids touching Id on a missing object.

I compare these references by Id, not by object. The view side probably holds instances built from the request while the stored side holds entities loaded from the database, so a reference comparison would report a change on almost every save. That would strip the automatic mark from lines nobody edited, which is worse than the current omission. TipoCambio is a plain value, so direct inequality matches how the neighbouring amounts are handled.

Another route would be to clear MovimientoAutomatico whenever the method runs, since it runs for lines coming from the view. That is simpler but wrong: the view presumably sends every line back, including those the user only looked at, and the comparisons exist to separate the two. Moving the Banco and TipoCambio assignments above the flag check would not help either, because assignment order does not decide cambio. What is missing is the comparison, and it belongs with the others, before the stored values are overwritten.

I leave the concept, FormaPago, Usuario and NumRel outside the check. I would first have to confirm how the view fills them, because a partially filled concept or payment method could look different without any edit. The comment next to the late assignments has to be corrected, since it would otherwise still say that Banco, TipoCambio and CXP are ignored, and I keep the remaining exclusions written there. The method summary should also mention the effect on the automatic mark, which it currently omits.

The method signature does not change, so code that obtains IServiciosMovimientoCXP from the context under the name ServiciosMovimientoCXP is unaffected at compile time. What a caller can notice is that more lines come back with MovimientoAutomatico false. One point to check is whether the view ever sends a bank object with Id 0 in place of null for a line without a bank, since that would count as a bank appearing. The currency check already treats that shape the same way.

A test should start from an automatic line equal to its view counterpart, attached to the same header, and confirm the flag survives. It should then vary one thing at a time: a different bank Id, a bank added, a bank removed, a different TipoCambio, a different CXP Id, a currency removed, a due date added and a due date cleared, each expecting the flag to be false. A time-only difference in the due date should leave it true. A line whose MovimientoAutomatico is already false should stay false throughout.

@@ -396,10 +396,13 @@
         }//EliminarPagos
 
         /// <summary>
-        /// Asigna los valores de los campos en la vista a al registro existente
+        /// Asigna los valores de los campos en la vista al registro existente. Si el detalle era
+        /// automático y la vista modificó alguno de los campos comparados, deja de ser automático.
+        /// Banco, Moneda y CXP se comparan por Id; agregarlos o quitarlos también es un cambio.
         /// </summary>
         /// <param name="detalleBD">Detalle del movimiento de cuentas por pagar que está guardado en la base de datos</param>
         /// <param name="detalleVista">Detalle del movimiento de cuentas por pagar relacionado al registro que fue modificado en la vista</param>
+        /// <param name="encabezado">Movimiento de cuentas por pagar al que pertenece el detalle</param>
         public void AsignarDetalleCXP(MovimientoCXPDetalle detalleBD, MovimientoCXPDetalle detalleVista, MovimientoCXP encabezado)
         {
             var cambio = false;
@@ -419,19 +422,33 @@
             if (detalleBD.ImporteAbono != detalleVista.ImporteAbono) cambio = true;
             if (detalleBD.NumPagos != detalleVista.NumPagos) cambio = true;
             // Due dates are compared by short date string, so a difference in time of day alone is
-            // not a change. A due date that is added or cleared on one side is not counted.
+            // not a change. A due date that is added or cleared in the view is a change.
+            if (detalleBD.FechaVencimiento.HasValue != detalleVista.FechaVencimiento.HasValue) cambio = true;
             if (detalleVista.FechaVencimiento.HasValue && detalleBD.FechaVencimiento.HasValue)
                 if (detalleBD.FechaVencimiento.Value.ToShortDateString() != detalleVista.FechaVencimiento.Value.ToShortDateString())
                     cambio = true;
 
             if (detalleBD.ImportePagar != detalleVista.ImportePagar) cambio = true;
             if (detalleBD.ImpMonedaExtranjera != detalleVista.ImpMonedaExtranjera) cambio = true;
-            // The currency counts as changed when it newly appears or its Id differs; a currency
-            // removed in the view is not counted.
-            if (detalleBD.Moneda == null && detalleVista.Moneda != null) cambio = true;
+            // The currency counts as changed when it newly appears, when it is removed in the view
+            // or when its Id differs.
+            if ((detalleBD.Moneda == null) != (detalleVista.Moneda == null)) cambio = true;
             if (detalleBD.Moneda != null && detalleVista.Moneda != null)
             {
                 if (detalleBD.Moneda.Id != detalleVista.Moneda.Id) cambio = true;
+            }
+            if (detalleBD.TipoCambio != detalleVista.TipoCambio) cambio = true;
+            // Banco and CXP follow the same rule as the currency. They are compared by Id because
+            // the view may carry different instances of the same record.
+            if ((detalleBD.Banco == null) != (detalleVista.Banco == null)) cambio = true;
+            if (detalleBD.Banco != null && detalleVista.Banco != null)
+            {
+                if (detalleBD.Banco.Id != detalleVista.Banco.Id) cambio = true;
+            }
+            if ((detalleBD.CXP == null) != (detalleVista.CXP == null)) cambio = true;
+            if (detalleBD.CXP != null && detalleVista.CXP != null)
+            {
+                if (detalleBD.CXP.Id != detalleVista.CXP.Id) cambio = true;
             }
             if (detalleBD.Orden != detalleVista.Orden) cambio = true;
             // The header is compared by reference, so a line attached to a different MovimientoCXP
@@ -465,6 +482,8 @@
             detalleBD.NumRel = detalleVista.NumRel;
             detalleBD.Orden = detalleVista.Orden;
             detalleBD.MovimientoCXP = encabezado;
+            // An automatic line that was edited in the view becomes a manual one; an untouched
+            // line keeps its mark.
             if (detalleBD.MovimientoAutomatico && cambio)
             {
                 detalleBD.MovimientoAutomatico = false;
@@ -475,8 +494,9 @@
                 detalleBD.Usuario.Id = detalleVista.Usuario.Id;
             }
 
-            // Banco, TipoCambio and the tax subtotals are copied after the flag is used. Banco,
-            // TipoCambio, CXP, the concept, FormaPago, Usuario and NumRel never set cambio.
+            // Banco, TipoCambio and the tax subtotals are copied after the flag is used, but they
+            // were already compared above, so a change in any of them has set cambio. The concept,
+            // FormaPago, Usuario and NumRel never set cambio.
             detalleBD.Banco = detalleVista.Banco;
             detalleBD.TipoCambio = detalleVista.TipoCambio;
             detalleBD.SubtotalGrabado = detalleVista.SubtotalGrabado;
